Losing Mission_4 part-way leaves the player stuck with whatever the current step had taken away: movement, input, the visible body, the control buttons, the gym's pointers and warp room, or the training exit button. The mission also keeps running after the loss, so failing during the closing talk can still report a win a few seconds later. A loss should stop the mission where it stands and give back everything it is withholding at that moment, and nothing else. The first reported result should be final, with any later one ignored. Winning should play out exactly as it does now.

The mission works by taking things away from the player for a while and returning them in a later step. Step 2 clears isCanInput and isCanMove and switches off body_renderer, and step 3 puts all three back. Step 4 shuts scr_Warp_Room, hides every enter_pointer and freezes the player. Steps 5, 9 and 13 hide button_control_player, and steps 7 and 11 hide Button_GYM_exit. Each of these is undone only if the chain reaches the step that undoes it.

Finish_mission can break that chain at any point. On a loss it sets isFinish, calls End_Mission and, as its own comment says, keeps the object for 8 seconds so the Wasted panel can appear after 2. The lines that set the flag and report the result return nothing to the player, so whatever the current step had taken stays taken unless some other code happens to restore it.

The second half of the problem is that isFinish does not stop anything. Update goes straight from camera_manager.Comparison() into the step checks, Steps accepts any number it is given, and time_pause carries on after its waits without asking whether the mission is over. During those 8 seconds a lost mission can therefore still advance and take more things away.

The worst case is step 13. Say the player loses 3 seconds into it. Under the present lines the 6.5 second wait ends 3.5 seconds after the loss, well inside the 8 seconds, so Locate_Disable plays and Steps(14) runs, which ends the mission as a win. End_Mission is then called a second time for a mission already reported as lost. With the new lines time_pause sees isFinish after the wait and stops, so only the loss is ever reported.

A second example is a loss in step 9. Today isCanMove is false and button_control_player is inactive at that moment, and both stay that way after Finish_mission(false). With the new lines the mission knows it holds movement, the buttons and the gym, so it sets isCanMove to true, shows the buttons, reopens the warp room and shows the pointers. It leaves isCanInput and body_renderer alone, because step 3 has already returned them.

One way to do this is to work backwards from step_Mission at the moment of loss: step 2 means this, step 5 means that. I decide against it, because it repeats the knowledge of every step in a second place and goes wrong silently as soon as someone moves a line from one step to another. Another way is to switch everything on regardless, but that would touch the gym before step 4 has found one, and it could overrule a state that other code set for its own reasons.

Instead, each kind of withholding gets a small method that makes the change and records it in a flag at the same time. The steps call those methods where they now set the fields directly. The release on a loss reads the flags and undoes only what is marked, so a loss in step 1 or step 3 changes nothing on the player, and scr_GYM is touched only once step 4 has assigned it.

To stop the chain I consider StopAllCoroutines, which is shorter. But messager receives this script in every SendMessage_text call and probably uses it to run its own timing, so stopping everything might leave a line of talk on the screen. Checking isFinish after each wait in time_pause is narrower: it ends only the mission's own delayed actions and leaves the rest to finish in its own time.

In Update the check goes after Comparison, not before it. A camera move that is under way when the mission is lost probably needs to run to its end before the normal camera takes over, so I let it continue. What must not happen is a step following from it. Steps gets the same check at the top, which also covers the messages that start steps from outside Update, and leaves step_Mission at the step where the mission is lost.

Finish_mission itself ignores a second call. Once the chain is stopped the mission no longer produces one, but the method is public and other code may call it again within the 8 seconds. Keeping the first result is the only reading that makes sense when End_Mission receives won_Money along with the outcome. This is the one change that a caller might notice directly, and the signature stays as it is.

Order matters on a loss. The release comes before End_Mission, so anything the manager sets on the player as part of ending the mission has the last word. If the player's own death code also uses isCanMove, it still has to be checked that giving movement back in steps 2, 4, 5 or 9 does not wake a dead player before the panel comes up. Those are the steps where the mission is holding him still, so the window is small.

In step 2 there is also the double. Player_falsh stands in for the hidden player, and step 3 switches it off when the real body returns. A loss in step 2 has to do the same, or two copies of the player would be on screen until the object goes. For the gym, a loss opens every pointer, including places 1 and 5, which the mission otherwise reveals one at a time. Whether a pointer appearing during an unfinished training bothers the Gym component is worth a look in play.

The winning path keeps its results. The steps set the same fields to the same values; in step 4 the pointers are hidden a few lines earlier, alongside the warp room, which makes no difference within one frame. Step 14 still does its own restoring, and a win does not go through the release at all. LevelStory creates the mission with typeof(Mission_4) and StoryTests looks it up with Find<Mission_4>(), and neither is affected, since the class name and its public members remain.

Tests should pin a loss in each step that takes something. Step 2 should end with input, movement and the body back and the double off; step 5 with movement, buttons and gym back; step 7 with the exit button back. The other important case is a loss during step 13 followed by a wait of 7 seconds: End_Mission should have been called once, with false, and step_Mission should still be 13. A second Finish_mission call after a loss should change nothing.

@@ -39,6 +39,15 @@
 
     bool isFinish;
 
+    // What the steps are holding back from the player right now. Only the helpers above
+    // Finish_mission write these, and Release_player reads them on a loss, so nothing is handed
+    // back that the mission did not take. A win never reads them: step 14 restores by itself.
+    bool isPlayerHeld;
+    bool isPlayerHidden;
+    bool isControlHidden;
+    bool isGymLocked;
+    bool isGymExitHidden;
+
     [Header("Managers")]
     public Mission_Cameras camera_manager;
     public Mission_Message messager;
@@ -76,6 +85,13 @@
 	{
         camera_manager.Comparison();
 
+        // A lost mission stays alive for some seconds. A camera lerp under way may still run out,
+        // but no step may follow from it.
+        if (isFinish)
+        {
+            return;
+        }
+
         // These are separate ifs, not else-ifs, so one frame can run through several: after
         // Steps(2) here, the step 2 block below also runs in the same frame.
         if (step_Mission == 1 && camera_manager.cameras[0].isCanLerp == false)
@@ -174,11 +190,17 @@
 	}
 
     /// <summary>
-    /// step_Mission is written first, so the later ifs in this call, nested Steps calls and
-    /// coroutines started here all see the new value.
+    /// Does nothing once the mission is finished. Otherwise step_Mission is written first, so the
+    /// later ifs in this call, nested Steps calls and coroutines started here all see the new
+    /// value.
     /// </summary>
     void Steps(int id_step)
     {
+        if (isFinish)
+        {
+            return;
+        }
+
         step_Mission = id_step;
 
         if (step_Mission == 0)
@@ -217,19 +239,17 @@
             Player_falsh.transform.position = dealer_waypoints[3].position;
             Player_falsh.transform.rotation = dealer_waypoints[3].rotation;
             Player_falsh.pos_Start = dealer_waypoints[5];
-            scr_GTA_Controller.isCanInput = false;
-            scr_GTA_Controller.isCanMove = false;
+            Hold_player(true);
             scr_GTA_Controller.transform.position = dealer_waypoints[5].position;
-            scr_GTA_Controller.body_renderer.SetActive(false);
+            Hide_player(true);
 
             messager.SendMessage_text(false, this, won_Money, true);
         }
 
         if (step_Mission == 3)
         {
-            scr_GTA_Controller.isCanInput = true;
-            scr_GTA_Controller.isCanMove = true;
-            scr_GTA_Controller.body_renderer.SetActive(true);
+            Hold_player(false);
+            Hide_player(false);
             Player_falsh.gameObject.SetActive(false);
             dealer.transform.position = dealer_waypoints[4].position;
             dealer.transform.rotation = dealer_waypoints[4].rotation;
@@ -249,31 +269,26 @@
         if (step_Mission == 4)
         {
             scr_GYM = scr_UI_element.temp_room.GetComponent<Gym>();
-            scr_GYM.scr_Warp_Room.gameObject.SetActive(false);
+            // Every enter pointer is hidden along with the warp room; steps 6 and 10 then show
+            // places 1 and 5 one at a time, and step 14 restores the rest.
+            Lock_gym(true);
 
             transform_GYM.position = scr_UI_element.temp_room.transform.position;
             transform_GYM.rotation = scr_UI_element.temp_room.transform.rotation;
 
-            scr_GTA_Controller.isCanMove = false;
+            Hold_player(true);
             dealer.transform.position = dealer_waypoints[6].position;
             dealer.transform.rotation = dealer_waypoints[6].rotation;
             camera_manager.cameras[2].isCanLerp = true;
             dealer.animator.Play("Talking");
 
-            // Every enter pointer is hidden; steps 6 and 10 then show places 1 and 5 one at a
-            // time, and step 14 restores the rest.
-            for (int i = 0; i < scr_GYM.gym_places.Length; i++)
-            {
-                scr_GYM.gym_places[i].enter_pointer.SetActive(false);
-            }
-
             // For step 4, time_pause sends one message, waits 6 seconds and sends another.
             StartCoroutine(time_pause());
         }
 
         if (step_Mission == 5)
         {
-            scr_select_control.button_control_player.SetActive(false);
+            Hide_control(true);
             dealer.pos_Start = dealer_waypoints[7];
             dealer.animator.Play("Talking");
         
@@ -282,8 +297,8 @@
 
         if (step_Mission == 6)
         {
-            scr_select_control.button_control_player.SetActive(true);
-            scr_GTA_Controller.isCanMove = true;
+            Hide_control(false);
+            Hold_player(false);
             scr_GYM.gym_places[1].enter_pointer.SetActive(true);
             dealer.animator.Play("Non_talking");
 
@@ -292,22 +307,21 @@
 
         if (step_Mission == 7)
         {
-            // The exit button stays hidden during training until power runs out in step 8;
-            // FindChild needs a child named Button_GYM_exit under button_gym.
-            scr_GYM.button_gym.transform.FindChild("Button_GYM_exit").gameObject.SetActive(false);
+            // The exit button stays hidden during training until power runs out in step 8.
+            Hide_gym_exit(true);
         }
 
         if (step_Mission == 8)
         {
-            scr_GYM.button_gym.transform.FindChild("Button_GYM_exit").gameObject.SetActive(true);
+            Hide_gym_exit(false);
         }
 
         if (step_Mission == 9)
         {
             dealer.animator.Play("Talking");
             dealer.pos_Start = dealer_waypoints[8];
-            scr_GTA_Controller.isCanMove = false;
-            scr_select_control.button_control_player.SetActive(false);
+            Hold_player(true);
+            Hide_control(true);
 
             messager.SendMessage_text(false, this, won_Money, true);
         }
@@ -315,25 +329,25 @@
         if (step_Mission == 10)
         {
             dealer.animator.Play("Non_talking");
-            scr_GTA_Controller.isCanMove = true;
-            scr_select_control.button_control_player.SetActive(true);
+            Hold_player(false);
+            Hide_control(false);
             scr_GYM.gym_places[5].enter_pointer.SetActive(true);
         }
 
         if (step_Mission == 11)
         {
             dealer.pos_Start = dealer.transform;
-            scr_GYM.button_gym.transform.FindChild("Button_GYM_exit").gameObject.SetActive(false);
+            Hide_gym_exit(true);
         }
 
         if (step_Mission == 12)
         {
-            scr_GYM.button_gym.transform.FindChild("Button_GYM_exit").gameObject.SetActive(true);
+            Hide_gym_exit(false);
         }
 
         if (step_Mission == 13)
         {
-            scr_select_control.button_control_player.SetActive(false);
+            Hide_control(true);
             dealer.animator.Play("Talking");
             messager.SendMessage_text(false, this, won_Money, true);
             // After 6.5 seconds time_pause plays Locate_Disable and calls Steps(14), which ends
@@ -377,16 +391,98 @@
         }
     }
 
+    void Hold_player(bool isHold)
+    {
+        isPlayerHeld = isHold;
+        scr_GTA_Controller.isCanMove = !isHold;
+    }
+
+    // Input goes together with the body: a hidden player must not act.
+    void Hide_player(bool isHide)
+    {
+        isPlayerHidden = isHide;
+        scr_GTA_Controller.isCanInput = !isHide;
+        scr_GTA_Controller.body_renderer.SetActive(!isHide);
+    }
+
+    void Hide_control(bool isHide)
+    {
+        isControlHidden = isHide;
+        scr_select_control.button_control_player.SetActive(!isHide);
+    }
+
+    // Shuts or opens the way out of the gym and all of its enter pointers.
+    void Lock_gym(bool isLock)
+    {
+        isGymLocked = isLock;
+        scr_GYM.scr_Warp_Room.gameObject.SetActive(!isLock);
+
+        for (int i = 0; i < scr_GYM.gym_places.Length; i++)
+        {
+            scr_GYM.gym_places[i].enter_pointer.SetActive(!isLock);
+        }
+    }
+
+    // FindChild needs a child named Button_GYM_exit under button_gym.
+    void Hide_gym_exit(bool isHide)
+    {
+        isGymExitHidden = isHide;
+        scr_GYM.button_gym.transform.FindChild("Button_GYM_exit").gameObject.SetActive(!isHide);
+    }
+
+    /// <summary>
+    /// Hands back whatever the current step is holding from the player. The gym flags are set only
+    /// from step 4 on, so scr_GYM is known whenever it is used here.
+    /// </summary>
+    void Release_player()
+    {
+        if (isPlayerHeld)
+        {
+            Hold_player(false);
+        }
+
+        if (isPlayerHidden)
+        {
+            // The double leaves as the real body returns, as in step 3.
+            Player_falsh.gameObject.SetActive(false);
+            Hide_player(false);
+        }
+
+        if (isControlHidden)
+        {
+            Hide_control(false);
+        }
+
+        if (isGymLocked)
+        {
+            Lock_gym(false);
+        }
+
+        if (isGymExitHidden)
+        {
+            Hide_gym_exit(false);
+        }
+    }
+
 	/// <summary>
 	/// Reports the result before unregistering the radar targets. A win destroys the object at
 	/// once; a loss keeps it 8 seconds so the 2-second Fail_Misssion coroutine can show the Wasted
-	/// panel first.
+	/// panel first. The first result stands; later calls are ignored.
 	/// </summary>
 	public void Finish_mission(bool isWin)
 	{
-
+		if (isFinish)
+		{
+			return;
+		}
 
 		isFinish = true;
+
+		// Comes before End_Mission, so whatever that sets on the player has the last word.
+		if (!isWin)
+		{
+			Release_player();
+		}
 
 		scr_Mission_manager.End_Mission(isWin, won_Money);
 
@@ -434,13 +530,17 @@
 
     /// <summary>
     /// Delayed actions for steps 1, 4 and 13, chosen by step_Mission; after a wait the later ifs
-    /// read it again.
+    /// read it again. A mission lost during a wait does nothing more here.
     /// </summary>
     IEnumerator time_pause()
     {
         if (step_Mission == 1)
         {
             yield return new WaitForSeconds(0.7f);
+            if (isFinish)
+            {
+                yield break;
+            }
             dealer.pos_Start = dealer_waypoints[0];
             Player_falsh.pos_Start = dealer_waypoints[1];
         }
@@ -449,12 +549,20 @@
         {
             messager.SendMessage_text(false, this, won_Money, true);
             yield return new WaitForSeconds(6f);
+            if (isFinish)
+            {
+                yield break;
+            }
             messager.SendMessage_text(false, this, won_Money, true);
         }
 
         if (step_Mission == 13)
         {
             yield return new WaitForSeconds(6.5f);
+            if (isFinish)
+            {
+                yield break;
+            }
             scr_UI_element.anim_image_warp.Play("Locate_Disable");
             Steps(14);
         }
